A Win32Battery record cannot say that a battery did not report its remaining charge, estimated run time, time on battery or time to full charge. All four read as 0 when nothing was assigned, and 0 is also a genuine reading: empty, no time left, just unplugged, fully charged. A low-battery check therefore treats a silent battery as a dying one. These four properties should read as null when no value was supplied and keep returning a reported 0 as 0. Callers that store them in plain integers will have to handle the missing case. Other properties stay as they are.

The record keeps estimatedChargeRemaining as a ushort and estimatedRunTime, timeOnBattery and timeToFullCharge as uint. None of those types has room for "no value", so a field that nobody assigns holds 0. The comment above designVoltage admits as much: an unset number reads as 0, which looks the same as a reported 0. For these four properties that is a defect and not just a quirk, because 0 is a meaningful answer for each of them.

Take a fresh instance where nothing was assigned to EstimatedChargeRemaining. Today it reads 0, so a check such as EstimatedChargeRemaining < 10 is true and the battery looks empty. Once the property is a ushort?, it reads null, the lifted comparison is false, and the record no longer claims something the battery never said. If the value 0 is assigned, the property reads 0 before and after, and the same check is true both times. That is exactly the distinction I want.

TimeToFullCharge shows the same fault from the other side. Unassigned, it reads 0 today, and TimeToFullCharge == 0 suggests a battery with nothing left to charge. With uint? the unassigned value is null and the comparison is false, while an assigned 0 still compares equal. An assigned 45 reads 45 either way, so real readings are untouched.

The file already has a precedent for the remedy. installDate is a DateTime?, and its comment says this is so that an absent date stays null and does not become DateTime.MinValue. Following that pattern keeps the class a plain holder of values, and a reader who knows InstallDate will already know how to treat the four readings. The comment also calls it the only value-type field that can express a missing value, which stops being true, so it has to be reworded.

I consider keeping the integer types and recording separately whether each setter ran. That would spare callers a type change, but it depends on the setter not being called for a missing value. The code that fills these objects probably works through reflection, and setting a value-type property to null that way stores the default, so the marker would say "assigned" for a value that was never reported. Additional public properties could also be mistaken for WMI columns when a query is built. A reserved number such as uint.MaxValue is no better, since it just trades one ambiguous value for another that every caller has to remember.

I limit the change to these four on purpose. They are the live readings, the ones that move while the machine runs, and 0 is a normal value for each. For a design figure such as DesignVoltage, a 0 is implausible enough to give itself away, so making it nullable would cost callers something and tell them little. The comment on the numeric fields has to name the exception, so nobody assumes that every number here behaves alike.

The price is at the reading end. Assigning a ushort or uint to these properties still compiles, because the conversion to the nullable type is implicit. Reading one into a plain uint no longer does, and that code has to choose a fallback or test HasValue. I think the compile error is useful here, as it points at the very places that trust a 0 they should not. Arithmetic on a missing reading yields null, and ordered comparisons with it are false.

The one use I know of is the Win32Batteries property on the management context, an IQueryable<Win32Battery> backed by an ObjectSet created with the class name Win32_Battery and the root\CIMv2 namespace. It names only the entity type, so it compiles as it stands. Two things behind it still have to be checked. The code that copies WMI values in must accept a nullable target: a boxed uint can be set on a uint? property directly, but Convert.ChangeType refuses a nullable type. And a filter such as EstimatedRunTime < 10 now carries a conversion node in its expression tree, which the query translation has to see through.

Inside the class, each backing field and its property must change type together. The accessors probably pass the field straight through, in which case nothing else in them needs to move. The comment on TimeOnBattery describes it as a uint with a range of 0 to 4294967295; the range still holds for a reported value, but the text needs to mention null. Its remark that the unit is left to the reader remains right.

A test should pin down that a new Win32Battery returns null from all four properties, that assigning 0 to each gives back 0 and not null, and that an ordinary value such as 45 survives a round trip. It should also assert that DesignVoltage on a new instance is still 0, so the boundary of the change is fixed. A check against a real query, on a battery that leaves one of these readings empty, would settle the open question about how values are filled in.

@@ -36,21 +36,27 @@
     private uint designCapacity;
     /// <summary>
     /// DesignVoltage is the only 64-bit number here. The other counts and times are 32-bit unsigned
-    /// and EstimatedChargeRemaining is 16-bit, so none can hold a negative value, and an unset one
-    /// reads as 0, which looks the same as a reported 0.
+    /// and EstimatedChargeRemaining is 16-bit, so none can hold a negative value. An unset one
+    /// reads as 0, which looks the same as a reported 0, except for the four live readings
+    /// (EstimatedChargeRemaining, EstimatedRunTime, TimeOnBattery and TimeToFullCharge), which are
+    /// nullable and read as null until a value is assigned.
     /// </summary>
     private ulong designVoltage;
     private string deviceID;
     private bool errorCleared;
     private string errorDescription;
-    private ushort estimatedChargeRemaining;
-    private uint estimatedRunTime;
+    /// <summary>
+    /// Nullable because 0 is a real reading for both this field and estimatedRunTime: an empty
+    /// battery and no run time left. A battery that reports neither must not look like that.
+    /// </summary>
+    private ushort? estimatedChargeRemaining;
+    private uint? estimatedRunTime;
     private uint expectedBatteryLife;
     private uint expectedLife;
     private uint fullChargeCapacity;
     /// <summary>
-    /// Nullable so that an absent install date stays null instead of becoming DateTime.MinValue; it
-    /// is the only value-type field here that can express a missing value.
+    /// Nullable so that an absent install date stays null instead of becoming DateTime.MinValue,
+    /// just as the four live battery readings stay null instead of becoming 0.
     /// </summary>
     private DateTime? installDate;
     private uint lastErrorCode;
@@ -67,8 +73,12 @@
     private Win32BatteryStatusInfo statusInfo;
     private string systemCreationClassName;
     private string systemName;
-    private uint timeOnBattery;
-    private uint timeToFullCharge;
+    /// <summary>
+    /// Nullable because 0 is a real reading for both this field and timeToFullCharge: a battery
+    /// that has only just taken over, and one that has nothing left to charge.
+    /// </summary>
+    private uint? timeOnBattery;
+    private uint? timeToFullCharge;
 
     public CIMBatteryAvailability Availability
     {
@@ -243,7 +253,11 @@
       }
     }
 
-    public ushort EstimatedChargeRemaining
+    /// <summary>
+    /// Null when no charge level was supplied; 0 means that the battery was reported as empty.
+    /// Ordered comparisons with a null value are false, so a missing level never counts as low.
+    /// </summary>
+    public ushort? EstimatedChargeRemaining
     {
       get
       {
@@ -255,7 +269,10 @@
       }
     }
 
-    public uint EstimatedRunTime
+    /// <summary>
+    /// Null when no estimate was supplied; 0 means that no run time was reported to be left.
+    /// </summary>
+    public uint? EstimatedRunTime
     {
       get
       {
@@ -465,10 +482,11 @@
     }
 
     /// <summary>
-    /// Like the other time values, TimeOnBattery is a uint with range 0 to 4294967295; the reader
-    /// of the value decides what unit it means.
-    /// </summary>
-    public uint TimeOnBattery
+    /// Null when no time was supplied. A supplied value has the uint range 0 to 4294967295, like
+    /// the other time values, and 0 is a valid reading; the reader of the value decides what unit
+    /// it means.
+    /// </summary>
+    public uint? TimeOnBattery
     {
       get
       {
@@ -480,7 +498,10 @@
       }
     }
 
-    public uint TimeToFullCharge
+    /// <summary>
+    /// Null when no time was supplied; 0 means that no charging time was reported to be left.
+    /// </summary>
+    public uint? TimeToFullCharge
     {
       get
       {
